When someone joins a multiplayer room, the front end connects and then waits for the server to name a lesson. If the server accepts the connection but never does so, and reports neither an error nor a disconnect, that wait never ends and the user is told nothing. Please add a configurable limit, in seconds, on this wait. When it runs out, the connection should be dropped and the usual connection feedback popup should say that no lesson arrived in time. Without a configured limit, the wait must stay unlimited, as it is today.

In the multiplayer branch of PreLaunchCheck a fresh TaskCompletionSource is stored in _awaitForServerLessonTask, ConnectToServer is awaited, and then the method awaits that task. ConnectToServer returns true as soon as Connect has been called, before the server has answered anything. So everything that matters after that point rests on a single event: a lesson message reaching OnLessonChanged, which sets the result to Launch.

Nothing else completes that task. DisplayMultiplayerFeedback opens a popup when a failure is reported, so a loud failure is at least visible to the user. The quiet failure is the gap: a server that accepts the client but never names a lesson, or that simply does not answer. In that case there is no popup and no result, and PreLaunchCheck stays pending for as long as the program runs.

What I want is an upper bound on that one wait. The natural home for the number is the nested Settings class, because it is already injected here and ExplorerPlayerFrontendInstaller already holds an instance of it. A float field called LessonWaitSeconds sits next to the debug strings. I leave it at zero, meaning no limit, because I cannot judge from this code how slowly a healthy server may name its first lesson, and a guessed default could throw people out of rooms that work today.

Adding a public field with an initializer is compatible with the installer's existing field declaration. Previously saved settings know nothing of the new value and should simply come up with zero, though that depends on how they are serialized and is worth one look. The summary above _settings says the values are debug values read only for a null or "test" room id, which stops being the whole truth, so it has to mention the limit as well.

For the waiting itself I considered racing the lesson task against Task.Delay inside PreLaunchCheck. That would work, but it leaves the lesson task open after the limit has won, so a late message would still complete a task that nobody is meant to act on. I prefer a small companion method, LimitLessonWait, that finishes the same completion source with None. Then there is one outcome per connect, and because OnLessonChanged uses TrySetResult, a message that arrives afterwards can no longer cause a launch.

None is the right value, since it is what PreLaunchCheck already returns when ConnectToServer fails. I show the popup first, then disconnect the client, and only then complete the task. The continuation of PreLaunchCheck may run straight from TrySetResult, and I want the feedback to be up before the rest of the front end reacts to None. The failed room lookup probably follows the same order.

Disconnecting the client matters too. If the popup opened while the session stayed alive, the user would still be sitting in a room they have been told they could not join. The disconnect probably raises the Disconnected event, but _feedbackDisplayed exists for exactly that situation: it is set when a popup is shown so that the event does not open a second one. DisplayMultiplayerFeedback sets it, which is another reason to show the popup before calling Disconnect.

The limit also has to know when it is no longer wanted. A lesson arriving is easy, because the loop looks at whether the task has completed. The other endings leave the task pending, so they need a signal, and a CancellationTokenSource fits since the class already depends on System.Threading. Three places cancel it: any feedback popup, leaving the lesson selection room, and Dispose. Without the first, an error at two seconds would be followed by a misleading second message when the limit ran out.

The moment at which the token is created needs some care. If I made it after ConnectToServer returned, an error raised during the connect would cancel nothing, and the limit would then start with a clean token behind a popup that is already open. So the token is made before the connect and handed to the limit afterwards. The clock itself starts only once ConnectToServer has returned true, so time spent inside that call does not count against the server. Starting a new connect also cancels the token of an earlier one.

I run the loop through _asyncProcessor and wait with Awaiters.NextFrame, as the rest of this class does for background work, so I expect the popup to be opened from the same place as other interface changes. Checking cancellation as a loop condition rather than throwing keeps an ordinary ending quiet. The companion receives the completion source as an argument, so an older limit can never finish the task of a newer connect. The settings object is read with a null check, because the path through a real room has probably never depended on it being there.

Take a limit of 30 and a server that accepts the connection and then says nothing. Under the present lines the await on the lesson task is still pending after 30 seconds, after ten minutes, and indefinitely. Under the new lines, on the first frame more than 30 seconds after the connect call returned, the popup reads "Cannot Connect to Server: No lesson received within 30 seconds", the client is disconnected, and PreLaunchCheck returns None.

Take the same limit with a lesson message that arrives after 4 seconds. Today _fileKey is set and the task gives Launch, and the new lines give the same result, because the loop finds the task completed on its next pass and ends without touching anything. If that message arrives at 31 seconds instead, _fileKey is still updated and CommandComplete is still called, but TrySetResult does nothing because None is already there. With the limit at 0, the companion returns at once and the wait is as long as it is now.

Some existing remarks need to follow the behaviour. The opening description says that OnLessonChanged completes the task, the summary on _awaitForServerLessonTask says the same, and the remark in OnLessonChanged says that the first message after a connect releases PreLaunchCheck. Each of those is true only while the limit has not run out, so I reword them. I leave the popup's wording and its buttons alone, since the new reason fits after the existing prefix.

A test should pin down the silent server with a short limit: exactly one popup, a client disconnect, and None as the result. It should also send a lesson after the limit and check that no launch follows. Further cases are a lesson inside the limit giving Launch with no popup, an error inside the limit giving only its own popup, and leaving the room or disposing the handler before the limit giving none from the wait. Finally, a limit of zero should leave the task pending well past any short interval.

@@ -3,7 +3,8 @@
  * before launch, and joins the multiplayer game client, the voice client and the web portal
  * together. PreLaunchCheck checks the login and the project path. In multiplayer it connects
  * through ConnectToServer and then waits on a task that OnLessonChanged completes when the server
- * names the lesson. Client errors and disconnects lead to a feedback popup that reloads the front
+ * names the lesson. LimitLessonWait ends that wait when a limit is set and no lesson arrives in
+ * time. That timeout, client errors and disconnects lead to a feedback popup that reloads the front
  * end. A polling loop started in InitializeSubviews checks invites about every five seconds, and
  * Dispose cancels that loop and removes the client event handlers.
  */
@@ -66,13 +67,19 @@
 
         /// <summary>
         /// Debug connection values, read by ConnectToServer only when the room id is null or
-        /// "test".
+        /// "test", and the limit on the wait for the first lesson, which applies to every room.
         /// </summary>
         Settings _settings;
         [Serializable]
         public class Settings
         {
             public string DebugRoomId, DebugUserId, DebugServerAddress;
+
+            /// <summary>
+            /// Seconds to wait after connecting for the server to name a lesson. Zero or less
+            /// means that the wait has no limit, which is the default.
+            /// </summary>
+            public float LessonWaitSeconds = 0;
         }
 
         /// <summary>
@@ -106,11 +113,18 @@
         List<PortalHelper.Notification> _readInviteIds = new List<PortalHelper.Notification>();
 
         /// <summary>
-        /// Completed by OnLessonChanged with Launch. PreLaunchCheck replaces it before each
-        /// connect, so every connect waits for a fresh lesson message. Because TrySetResult is
-        /// used, later messages do not complete it again.
+        /// Completed by OnLessonChanged with Launch, or by LimitLessonWait with None when no lesson
+        /// arrives in time. PreLaunchCheck replaces it before each connect, so every connect waits
+        /// for a fresh lesson message. Because TrySetResult is used, later messages do not complete
+        /// it again.
         /// </summary>
         TaskCompletionSource<FrontendView> _awaitForServerLessonTask = new TaskCompletionSource<FrontendView>();
+        /// <summary>
+        /// Created by PreLaunchCheck before each connect. It is cancelled when the wait for a
+        /// lesson ends in some way that leaves the task above pending: a feedback popup, leaving
+        /// the room, or Dispose.
+        /// </summary>
+        CancellationTokenSource _lessonWaitCancelToken;
         /// <summary>
         /// Set once a feedback popup is shown, so the Disconnected event that follows an error or a
         /// server disconnect reason does not open a second popup.
@@ -317,11 +331,19 @@
 
                 _awaitForServerLessonTask = new TaskCompletionSource<FrontendView>();
 
+                // The token is made before the connect, so that a failure reported while still
+                // connecting already cancels the limit that is started below.
+                CancelLessonWaitLimit();
+                _lessonWaitCancelToken = new CancellationTokenSource();
+                var lessonWaitToken = _lessonWaitCancelToken.Token;
+
                 // ConnectToServer returns true as soon as Connect has been called, before the
                 // server answers. The await then waits until OnLessonChanged sets the result to
-                // Launch. A failed room lookup returns None instead.
+                // Launch, or until LimitLessonWait gives up and sets it to None. A failed room
+                // lookup returns None as well.
                 if (await ConnectToServer())
                 {
+                    _asyncProcessor.Process(LimitLessonWait(_awaitForServerLessonTask, lessonWaitToken));
                     return await _awaitForServerLessonTask.Task;
                 }
 
@@ -457,6 +479,8 @@
         {
             _voipClient.Disconnect();
             _feedbackDisplayed = true;
+            // The user already has a reason on screen, so the lesson limit must not add another.
+            CancelLessonWaitLimit();
             _feedbackScreen.Show(MenuCanvas.RectTransform, "Cannot Connect to Server: " + reason, "Quit to Menu", () =>
                                                                                                                    {
                                                                                                                        SaveSceneSettings();
@@ -531,10 +555,53 @@
             // The message name must be a Guid string, or Guid.Parse throws a FormatException
             // before the waiting task is completed.
             _fileKey = Guid.Parse(msg.Name);
-            // Only the first lesson message after a connect releases PreLaunchCheck. Later
-            // messages just update _fileKey.
+            // Only the first lesson message after a connect releases PreLaunchCheck, and only if
+            // LimitLessonWait has not given up before it. Other messages just update _fileKey.
             _awaitForServerLessonTask.TrySetResult(FrontendView.Launch);
             _client.CommandComplete();
+        }
+
+        /// <summary>
+        /// Gives up on a connect whose server names no lesson within LessonWaitSeconds. It returns
+        /// quietly when no limit is set, when the lesson arrives, or when the token is cancelled.
+        /// </summary>
+        async Task LimitLessonWait(TaskCompletionSource<FrontendView> lessonTask, CancellationToken token)
+        {
+            // Only the debug connection needs the settings otherwise, so missing settings are
+            // treated as no limit.
+            var limitSeconds = _settings == null ? 0 : _settings.LessonWaitSeconds;
+
+            if (limitSeconds <= 0)
+            {
+                return;
+            }
+
+            var startTime = DateTime.Now;
+
+            while (!token.IsCancellationRequested && !lessonTask.Task.IsCompleted)
+            {
+                if ((DateTime.Now - startTime).TotalSeconds > limitSeconds)
+                {
+                    Log.Warn("No lesson received within {0} seconds".Fmt(limitSeconds));
+
+                    // The popup comes first, so that the Disconnected event does not open a second
+                    // one and the popup is up before PreLaunchCheck returns None.
+                    DisplayMultiplayerFeedback("No lesson received within {0} seconds".Fmt(limitSeconds));
+                    _client.Disconnect("Timed out waiting for a lesson");
+                    lessonTask.TrySetResult(FrontendView.None);
+                    return;
+                }
+
+                await Awaiters.NextFrame;
+            }
+        }
+
+        void CancelLessonWaitLimit()
+        {
+            if (_lessonWaitCancelToken != null)
+            {
+                _lessonWaitCancelToken.Cancel();
+            }
         }
 
 
@@ -746,6 +813,8 @@
             // Both the game and voice connections are dropped before the optional close. _roomId
             // is still set at that point, so CloseRoom gets the right id.
             _client.Disconnect("Disconnecting");
+            // The user left on purpose, so a wait that is still running must not report a timeout.
+            CancelLessonWaitLimit();
 
             _voipClient.Disconnect();
             if (closeRoom)
@@ -852,6 +921,9 @@
             {
                 _invitePollingCancelToken.Cancel();
             }
+
+            // A disposed front end must not open a popup for a lesson wait that is still running.
+            CancelLessonWaitLimit();
 
             // Removes the same handlers that InitializeSubviews attached, before the base class
             // disposes its own resources.
